Views that gate player input currently have to read two separate flags, Interactable and OnPauseBusy, and combine them on their own. Every view can get this subtly wrong, and each one has to listen to both values. The game root should expose one observable answer to "does the board accept input right now?" that updates whenever either flag changes. It should be wired like the existing derived values, stay out of saved games and be registered with the other properties. Derived view models should still be able to refine the rule.

The view model keeps two booleans that both say something about whether the player may act. Interactable is a plain stored value. OnPauseBusy is another, and it is probably raised while a pause or resume transition is in progress. Both have wrappers, value accessors, entries in FillProperties, and a SerializeBool/DeserializeBool pair in Write and Read. Nothing in the class combines them. Any view or controller that wants to enable buttons or accept swipes has to subscribe to both wrappers and work out the result itself.

The class already has a pattern for exactly this kind of derived value. TimeProgressFillAmount, nStarAcquired and Seconds each have their own pieces. There is a disposable handle field, a wrapper created in Bind, a Get...Dependents method yielding the wrappers they depend on, a Reset method that disposes the old link and calls ToComputed(...).DisposeWith(this), and a virtual Compute method. Bind calls the three Reset methods after every wrapper exists. FillProperties registers them with the last flag set to true. Following the same shape for a fourth computed boolean, CanInteract, keeps the class uniform, and a reader who understands one computed property understands this one.

I considered a read-only convenience getter that simply returns Interactable && !OnPauseBusy. That would be shorter, but it is not observable. Views in this framework bind to wrappers, so a plain getter would force them back to subscribing to both flags, which is the problem I am trying to remove. A computed P<bool> gives a single wrapper that changes whenever either dependency changes.

The difference from the three existing computed values is the base Compute method. Their base implementations return 0 or 0f, and the real logic lives in an override. The derived GameRootBaseViewModel overrides ComputeTimeProgressFillAmount and ComputeSeconds. For CanInteract, the obvious rule is fully defined by data this class owns, so the base ComputeCanInteract returns Interactable && !OnPauseBusy directly. It stays virtual, so a derived class can add conditions, for example one based on State. That derived class does not override anything new, so it keeps compiling and behaving as it does now.

Here is how the values come out. With Interactable true and OnPauseBusy false, CanInteract is true. If a pause transition then sets OnPauseBusy to true, the link re-runs ComputeCanInteract and CanInteract becomes false. Today the same situation leaves each view to notice that OnPauseBusy changed and recompute on its own. With Interactable false, CanInteract is false whatever OnPauseBusy holds.

Several places in the file need coordinated changes. I need a private IDisposable _CanInteractDisposable next to the other three handles, and a private P<bool> _CanInteractProperty after _OnPauseBusyProperty. I also need a virtual CanInteractProperty wrapper accessor in the same getter/setter style, and a virtual CanInteract value accessor reading and writing .Value. In Bind, the wrapper is created with the name "CanInteract", matching the accessor name as the surrounding comment demands. ResetCanInteract() is called after ResetSeconds(). The dependents method, the Reset method and the Compute method go at the end of the class, next to the other Compute methods.

The ordering in Bind matters. The existing comment explains that the Reset calls must come after all wrappers are assigned, because the Reset methods read the backing field and the dependency wrappers. GetCanInteractDependents yields InteractableProperty and OnPauseBusyProperty through the virtual accessors, exactly like GetTimeProgressFillAmountDependents does. Both wrappers are assigned above the Reset block, so calling ResetCanInteract last is safe. CanInteract is not part of the Seconds chain, so its position among the Reset calls only needs to be after the wrappers exist. Putting it last keeps the existing three calls untouched.

Serialization stays as it is. The three existing computed properties are absent from Read and Write, and CanInteract follows them. Its value is derived entirely from Interactable and OnPauseBusy, which are already saved and loaded. After Read assigns those two, the computed link probably updates CanInteract on its own. Adding a key to Write would change the saved format for no benefit, and older saves would lack it anyway.

For FillProperties I want to avoid disturbing the order of the existing entries, since some tooling may enumerate them positionally. I append the CanInteract entry after the Skills entry at the very end, with flags false, false, false, true. It is not a view model reference, not a collection and not an enum, and it is computed. That matches the pattern the method's doc comment describes.

Comments that this makes false need mending. The header says Bind links "the three computed values", and that becomes four. The doc on the handle fields speaks of the three computed properties. The Bind comment introduces "These three calls". The FillProperties doc says the last flag is true only for the three properties with Compute methods. The inner comment in FillProperties names "These three" as the ToComputed-linked ones. Each of these is reworded to account for CanInteract. Where that comment also says they are the only ones absent from Read and Write, I drop the word "only", since LevelDescriptor is absent from both as well.

Regarding edge cases: before Bind, CanInteract throws a NullReferenceException like every other value accessor, because its wrapper is null. That matches the documented behaviour of the class, and I do not add a guard. Calling Bind twice replaces the wrapper, and since the handle field is not null at that point, ResetCanInteract disposes the previous link before relinking, the same as the other Reset methods. Assigning CanInteract directly is allowed by the type, but as with nStarAcquired, the computed link's next update applies on top of it. The accessor's doc comment says so in the same words the class already uses.

The new dependents list is read only when ResetCanInteract runs. A derived class that overrides GetCanInteractDependents to add, say, StateProperty, together with ComputeCanInteract, gets the new dependency on the next Bind. That is consistent with how the other dependents lists are documented.

A test should bind a fresh instance and check several states. With defaults of false for both flags, CanInteract is false. Setting Interactable to true makes it true. Setting OnPauseBusy to true then makes it false again, and clearing OnPauseBusy returns it to true. Another check should confirm that a Write followed by a Read on a shallow stream produces no "CanInteract" key, and that CanInteract after Read reflects the restored flags. It is also worth asserting that FillProperties now yields one more entry. That entry comes last, carries the computed flag, and the earlier entries keep their positions.

@@ -2,7 +2,7 @@
  * Holds the state of one match-three game session in named property wrappers, and exposes each
  * game action as a signal that carries a command object. Bind must run before anything else is
  * used: it creates every signal, every property wrapper and the Skills collection, then links the
- * three computed values to the properties they depend on. The Execute methods wrap an argument in
+ * four computed values to the properties they depend on. The Execute methods wrap an argument in
  * a command and push it through the matching signal. FillCommands and FillProperties report the
  * same members to the ViewModel base, and Read and Write mirror each other key by key, handling
  * the board, current skill and skills only on deep streams.
@@ -24,12 +24,13 @@
     public class GameRootBaseViewModelBase : ViewModel
     {
         /// <summary>
-        /// Handles returned when the three computed properties are linked in the Reset methods.
+        /// Handles returned when the four computed properties are linked in the Reset methods.
         /// Each stays null until the first Reset call and is replaced on every later call.
         /// </summary>
         private IDisposable _TimeProgressFillAmountDisposable;
         private IDisposable _nStarAcquiredDisposable;
         private IDisposable _SecondsDisposable;
+        private IDisposable _CanInteractDisposable;
         /// <summary>
         /// Backing wrappers for every stored and computed value. They are all null until Bind
         /// assigns them, so the plain accessors further down cannot be used before Bind.
@@ -55,6 +56,7 @@
         private P<int> _DisplayScoreProperty;
         private P<bool> _InteractableProperty;
         private P<bool> _OnPauseBusyProperty;
+        private P<bool> _CanInteractProperty;
         /// <summary>
         /// Created in Bind under the key "Skills". Read empties and refills it on deep streams
         /// rather than assigning a new collection.
@@ -231,6 +233,16 @@
         }
 
         /// <summary>
+        /// Wrapper for the computed CanInteract value. Like the other wrappers, Bind writes the
+        /// backing field directly, so an override of this setter does not run during Bind.
+        /// </summary>
+        public virtual P<bool> CanInteractProperty
+        {
+            get { return _CanInteractProperty; }
+            set { _CanInteractProperty = value; }
+        }
+
+        /// <summary>
         /// Each value accessor reads or writes Value on its wrapper through the virtual wrapper
         /// property, so an override of that property changes what these return. Before Bind the
         /// wrapper is null and any call throws a NullReferenceException.
@@ -372,6 +384,18 @@
         {
             get { return OnPauseBusyProperty.Value; }
             set { OnPauseBusyProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// True while the board accepts player input, that is when Interactable is set and
+        /// OnPauseBusy is not. Linked to ComputeCanInteract in Bind. Assigning it directly is
+        /// allowed by the type, but whatever the computed link does on its next update applies on
+        /// top of the assigned value.
+        /// </summary>
+        public virtual bool CanInteract
+        {
+            get { return CanInteractProperty.Value; }
+            set { CanInteractProperty.Value = value; }
         }
 
         /// <summary>
@@ -543,16 +567,19 @@
             _DisplayScoreProperty = new P<int>(this, "DisplayScore");
             _InteractableProperty = new P<bool>(this, "Interactable");
             _OnPauseBusyProperty = new P<bool>(this, "OnPauseBusy");
+            _CanInteractProperty = new P<bool>(this, "CanInteract");
             // Created after the signals and wrappers and before the Reset calls. It is not
             // referenced by any dependency list.
             _Skills = new ModelCollection<SkillBaseViewModel>(this, "Skills");
-            // These three calls are the first ones to set the computed handles, because the handle
+            // These four calls are the first ones to set the computed handles, because the handle
             // fields are still null at this point. Their order follows the chain: Seconds lists
             // the TimeProgressFillAmount wrapper as a dependent, and that wrapper already exists
-            // because all fields were assigned above.
+            // because all fields were assigned above. CanInteract comes last and depends only on
+            // the Interactable and OnPauseBusy wrappers.
             ResetTimeProgressFillAmount();
             ResetnStarAcquired();
             ResetSeconds();
+            ResetCanInteract();
         }
 
         /// <summary>
@@ -783,13 +810,13 @@
         /// The four flags after each wrapper follow a fixed pattern. The second argument is true
         /// for Board, CurrentSkill and Skills. The third is true only for Skills. The fourth is
         /// true only for the enum-typed State, PlayMode and LimitType. The last is true only for
-        /// the three properties that have Compute methods.
+        /// the four properties that have Compute methods.
         /// </summary>
         protected override void FillProperties(List<ViewModelPropertyInfo> list)
         {
             base.FillProperties(list);
-            // These three are the properties linked with ToComputed in Bind, and they are also the
-            // only ones absent from Read and Write.
+            // These three, together with CanInteract registered last, are the properties linked
+            // with ToComputed in Bind, and they are also absent from Read and Write.
             list.Add(new ViewModelPropertyInfo(_TimeProgressFillAmountProperty, false, false, false, true));
             list.Add(new ViewModelPropertyInfo(_nStarAcquiredProperty, false, false, false, true));
             list.Add(new ViewModelPropertyInfo(_SecondsProperty, false, false, false, true));
@@ -814,6 +841,8 @@
             // Skills registers the collection object itself, not a wrapper field like the entries
             // above.
             list.Add(new ViewModelPropertyInfo(_Skills, true, true, false, false));
+            // Appended after Skills so the earlier entries keep their positions.
+            list.Add(new ViewModelPropertyInfo(_CanInteractProperty, false, false, false, true));
         }
 
         /// <summary>
@@ -913,5 +942,39 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Lists the wrappers passed to ToComputed for CanInteract: the two flags that together
+        /// decide whether player input is accepted. Like the other lists, it yields through the
+        /// virtual wrapper properties and is read only when ResetCanInteract runs.
+        /// </summary>
+        public virtual IEnumerable<IObservableProperty> GetCanInteractDependents()
+        {
+            yield return InteractableProperty;
+            yield return OnPauseBusyProperty;
+        }
+
+        /// <summary>
+        /// Same dispose-then-relink steps as the other Reset methods, using ComputeCanInteract
+        /// and its two dependents.
+        /// </summary>
+        public virtual void ResetCanInteract()
+        {
+            if (_CanInteractDisposable != null)
+            {
+                _CanInteractDisposable.Dispose();
+            }
+            _CanInteractDisposable = _CanInteractProperty.ToComputed(ComputeCanInteract, GetCanInteractDependents().ToArray()).DisposeWith(this);
+        }
+
+        /// <summary>
+        /// Unlike the other Compute methods, the base version already returns the real value:
+        /// input is accepted only when Interactable is true and OnPauseBusy is false. A derived
+        /// class can override it to add further conditions, such as the current State.
+        /// </summary>
+        public virtual bool ComputeCanInteract()
+        {
+            return Interactable && !OnPauseBusy;
+        }
     }
 }
